When the configuration profile lets connectors sign in under different usernames, the connection texts name the user behind each ArcMap or ArcGIS Pro connection. The footer tooltips for those two applications do not. Two users who have the same map open against the same service therefore produce identical tooltip lines, and nobody can tell whose session is whose.

Please have the ArcMap and ArcGIS Pro tooltips show the user on every connection line under such a profile, written the same way as in the connection texts. Profiles without that setting should keep exactly the tooltips they have now, and the connection texts themselves must not change.

The two connection texts, GetConnectedConnectionString and GetNotConnectedConnectionString, already respond to IsConnectorsConnectToDifferentUsernames on the manager's ConfigurationProfile. When the flag is set, they put the user in parentheses straight after the connector type. GetConnectedServicesArcMapTooltip and GetConnectedServicesArcGisProTooltip never look at that flag. They build each line from DisplayName and the resolved service name only, so the user is lost exactly where someone hovers to see what is connected.

A concrete case makes the gap plain. Take the flag on and two ArcMap connections, both with the display name Map1 and both mapped to ServiceA, one for user1 and one for user2. Today the tooltip argument is "- Map1 <-> ServiceA" twice, separated by a newline. With the change it becomes "- Map1 (user1) <-> ServiceA" followed by "- Map1 (user2) <-> ServiceA". With the flag off, both versions give "- Map1 <-> ServiceA" twice, character for character the same.

The simplest route would be to paste the conditional interpolation into both tooltip lambdas. That would leave four copies of one small rule, and the point of the request is that the user is written the same way everywhere. I prefer to move the rule into a private method, GetUserNameSuffix, which returns the leading space and the parenthesised name, or an empty string when the flag is off. Both connection texts then call it. For an ArcMap connection of user1 with the map name Map1 and ServiceA, the connected text is "ArcMap (user1): Map1 <-> ServiceA" before and after, because the suffix sits at the same position and holds the same characters.

The tooltips could also reuse GetConnectedConnectionString whole, since it already contains the user. I decide against that. It starts with the connector type, which is redundant in a tooltip devoted to one application, and it uses MapName where the tooltips use DisplayName. Switching would alter the lines even for profiles that do not have the setting. A second private method, GetDesktopTooltipLine, builds the one line format that ArcMap and ArcGIS Pro share, so the two tooltips cannot drift apart on where the user goes. Each tooltip keeps its own connector filter and its own localized template.

The connection texts matter beyond this class. The manager calls GetConnectedConnectionString to fill its lists of added, removed and surplus connections, so that output has to stay stable. Its signature stays as it is, and so do the signatures of both tooltip methods. The new methods are private, which means no caller has to be adapted.

There are a few edge cases. With no matching connection, the joined lines are still an empty string and the template is filled as before. A user name containing braces is harmless, because it arrives inside the argument to string.Format and not inside the template. An empty user name under an active flag gives " ()", which is what the connection texts already print. I keep that in the tooltips too, because a special rule there would break the agreement between the two. The tooltip lines are not truncated, so a long user name makes a line longer but cuts nothing off.

One assumption still has to be checked: DisplayName probably does not carry the user already. If it did for some connections, the name would appear twice on the line under such a profile. The summary comments on both tooltips also need attention, since the ArcMap one spells out the line format and would become false. The ArcGIS Pro one should mention the user part as well, while its remark about the extra ToList still holds, because I leave that call in place.

A test should pin down both tooltips with the flag on and off, using two connections that differ only in their user, and check that the lines differ in the first case and match today's text in the second. It should also compare both connection texts under each flag value against their present strings, including the form with the instance Guid, where the user comes before the Guid. A connection of the other application in the same set would confirm that each tooltip still filters correctly.

@@ -38,7 +38,7 @@
         /// </summary>
         public string GetConnectedConnectionString(IProjectConfiguration projectConfiguration, EsriConnectorProjectConnectionServiceMapping c)
         {
-            return $"{c.WcfConnection.ConnectorType}{(_Manager.ConfigurationProfile.IsConnectorsConnectToDifferentUsernames ? $" ({c.WcfConnection.UserName})" : "")}: {c.MapName} <-> {_Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, c.ProjectServiceID, true)}";
+            return $"{c.WcfConnection.ConnectorType}{GetUserNameSuffix(c)}: {c.MapName} <-> {_Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, c.ProjectServiceID, true)}";
         }
 
         /// <summary>
@@ -47,7 +47,29 @@
         /// </summary>
         public string GetNotConnectedConnectionString(IProjectConfiguration projectConfiguration, EsriConnectorProjectConnectionServiceMapping c)
         {
-            return $"{c.WcfConnection.ConnectorType}{(_Manager.ConfigurationProfile.IsConnectorsConnectToDifferentUsernames ? $" ({c.WcfConnection.UserName})" : "")} ({c.WcfConnection.InstanceGuid}): {c.MapName}";
+            return $"{c.WcfConnection.ConnectorType}{GetUserNameSuffix(c)} ({c.WcfConnection.InstanceGuid}): {c.MapName}";
+        }
+
+        /// <summary>
+        /// Gives " (user)" with its leading space when the profile's
+        /// IsConnectorsConnectToDifferentUsernames is set, otherwise "". Shared by the connection
+        /// strings and the desktop tooltips so that the user is written the same way in all of them.
+        /// </summary>
+        private string GetUserNameSuffix(EsriConnectorProjectConnectionServiceMapping c)
+        {
+            return _Manager.ConfigurationProfile.IsConnectorsConnectToDifferentUsernames
+                ? $" ({c.WcfConnection.UserName})"
+                : "";
+        }
+
+        /// <summary>
+        /// One tooltip line for an ArcMap or ArcgisPro connection: "- DisplayName[ (user)] &lt;-&gt;
+        /// service".
+        /// </summary>
+        private string GetDesktopTooltipLine(IProjectConfiguration projectConfiguration, EsriConnectorProjectConnectionServiceMapping c)
+        {
+            var projectServiceName = _Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile, projectConfiguration, c.ProjectServiceID, true);
+            return $"- {c.DisplayName}{GetUserNameSuffix(c)} <-> {projectServiceName}";
         }
 
         #region arcMap  
@@ -153,24 +175,31 @@
 
         #region arcMap - tooltip
         /// <summary>
-        /// The localized template receives one argument: newline-separated "- DisplayName &lt;-&gt;
-        /// service" lines, untruncated; with no ArcMap connections it is "".
+        /// The localized template receives one argument: newline-separated "- DisplayName[ (user)]
+        /// &lt;-&gt; service" lines, untruncated; with no ArcMap connections it is "". The user
+        /// part follows the same profile flag as in the connection strings.
         /// </summary>
         public string GetConnectedServicesArcMapTooltip(IProjectConfiguration projectConfiguration)
         {
-            return string.Format(GlobalisationHelper.LocaliseString("FOOTER_ARCMAP_CONNECTED_DESCRIPTION"), string.Join("\n", _Manager.EsriConnectionsThreadSafeCopy.Where(c => c.WcfConnection.ConnectorType == ConnectorType.ArcMap).Select(c => $"- {c.DisplayName} <-> {_Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile,projectConfiguration, c.ProjectServiceID, true)}")));
+            var connectedLines = string.Join("\n", _Manager.EsriConnectionsThreadSafeCopy
+                .Where(c => c.WcfConnection.ConnectorType == ConnectorType.ArcMap)
+                .Select(c => GetDesktopTooltipLine(projectConfiguration, c)));
+            return string.Format(GlobalisationHelper.LocaliseString("FOOTER_ARCMAP_CONNECTED_DESCRIPTION"), connectedLines);
         }
         #endregion
 
 
         #region arcGisPro - tooltip
         /// <summary>
-        /// ArcgisPro counterpart of the ArcMap tooltip; the extra ToList does not change which
-        /// items are selected.
+        /// ArcgisPro counterpart of the ArcMap tooltip, including the optional user part; the extra
+        /// ToList does not change which items are selected.
         /// </summary>
         public string GetConnectedServicesArcGisProTooltip(IProjectConfiguration projectConfiguration)
         {
-            return string.Format(GlobalisationHelper.LocaliseString("FOOTER_ARCGISPRO_CONNECTED_DESCRIPTION"), string.Join("\n", _Manager.EsriConnectionsThreadSafeCopy.ToList().Where(c => c.WcfConnection.ConnectorType == ConnectorType.ArcgisPro).Select(c => $"- {c.DisplayName} <-> {_Manager.BralemexSchemaGisServicesService.GetServiceNameByServiceId(_Manager.ConfigurationProfile,projectConfiguration, c.ProjectServiceID, true)}")));
+            var connectedLines = string.Join("\n", _Manager.EsriConnectionsThreadSafeCopy.ToList()
+                .Where(c => c.WcfConnection.ConnectorType == ConnectorType.ArcgisPro)
+                .Select(c => GetDesktopTooltipLine(projectConfiguration, c)));
+            return string.Format(GlobalisationHelper.LocaliseString("FOOTER_ARCGISPRO_CONNECTED_DESCRIPTION"), connectedLines);
         }
         #endregion
 
